The enumerator for OFeaturePtrList spells out its whole staleness check twice, once for advancing and once for reading the current element. That includes the null test, the version comparison, both warning texts and the marking as invalid. The position before the first element is likewise written out separately at construction and on disposal, although resetting already defines it. A correction to one copy can easily miss the other, and the two members would then disagree about when an enumerator is usable. Each rule should be stated once. Results, warning texts and the number of warnings must stay exactly as they are.

MoveNext and the typed Current both begin with the same three questions: is the enumerator already invalid, is the list null, and does the recorded version differ from the list's present version. The only real difference is what they hand back on failure, false in one case and null in the other. Everything else, down to the two long warning strings and the logger arguments, is repeated.

The repetition matters because these questions form one rule. An enumerator that MoveNext considers stale has to be stale for Current as well. Today that agreement depends on two blocks being kept alike by hand, and they already differ in indentation. If someone rewords a warning or adjusts a condition in one of them, nothing in the code signals that the other needs the same treatment.

I therefore want one private check that answers yes or no, with each member translating a no into its own return value. CheckValid fits: it returns false for an enumerator that is already invalid, false after warning about a null or changed list, and true otherwise. MoveNext turns a refusal into false and Current turns it into null, so the callers keep the one thing that is really theirs.

Inside the check, the null case and the version case still end in the same two steps: write a warning, then clear the flag. I put those in a small Invalidate method that takes the text. It returns nothing, because a method that always returned false would read oddly. The two messages stay as separate literals at the conditions they describe. The null message talks about a collection modified after the iterator was created, which is awkward wording for a list that never existed, but rewording it would change log output and does not belong in a refactoring.

The order of the tests has to survive. With a null list the constructor records uint.MaxValue, which is 4294967295, and the null test then answers before any version is read. If the version comparison came first, calling GetVersion on the null reference would throw instead of producing a warning. CheckValid keeps the flag first, null second and version third, and a short comment there says why null precedes the version.

Take a list whose version is 5 at construction and 6 by the time MoveNext runs. Under the present lines the flag is true, the list is not null, and 5 differs from 6, so the modified-collection warning is logged, the flag becomes false and MoveNext returns false. Reading Current afterwards stops at the flag and gives null without a second warning. Under the new lines MoveNext asks CheckValid, which takes the same path through Invalidate and answers false. Current then asks CheckValid, which stops at the flag, and returns null. That is one warning in both versions.

Now take an enumerator constructed with null where Current is read first. At present this logs the non-initialized warning, clears the flag and returns null, and a following MoveNext returns false silently. With the shared check the first read does exactly that through Invalidate, and the following MoveNext is refused at the flag. Either member can be the first to discover the problem, and whichever it is reports it once. OFeaturePtrList creates its enumerator by passing itself, so the null case only arises when somebody constructs the enumerator directly.

The successful path is unaffected. When the flag is set and the versions match, CheckValid returns true without touching the logger or the index. MoveNext then goes on to its bound check against GetCount32, and Current goes on to GetAt with the present index. I deliberately leave the bound out of the check: Current does not test the index today, and adding such a test would change what a read before the first MoveNext does.

The sequence inside the failure branch also deserves care. At present the warning is logged before the flag is cleared, so if obtaining the logger throws, the enumerator stays marked valid and the next call tries again. Invalidate keeps that order. One thing to confirm is whether LogDebug records the name of its calling member through optional arguments; if it does, that recorded name would become Invalidate. The five arguments passed are the same as before, so I expect no difference, but it is worth a look.

The other repeated fact is the starting index. Reset assigns -1, and both the constructor and Dispose assign -1 themselves. I let those two call Reset, so the position before the first element has a single definition. Reset is not virtual, so calling it during construction cannot land in a subclass override, and it touches only the index. A named constant would also work, but it would add a declaration while leaving three assignments in place of one. Dispose must not go through Invalidate, however, because ordinary disposal would then write a warning; it keeps clearing the flag directly.

A wider alternative would be a common base class, since ODeviceController_ListEnumerator and OType_VectorArrayEnumerator expose their typed Current in the same explicit style. They probably carry similar checks, but that would have to be confirmed, and a base would need an abstraction over version, count and element access. That is a larger design decision than this duplication calls for, and a private method here does not stand in its way.

A few comments need to follow the code. The opening description says MoveNext and Current do the comparing and logging, and the constructor comment says those two test for null before comparing versions. Both should now point at the shared check. The note on the validity flag is still right that nothing restores it, and it becomes more useful if it also says which two members clear it, now that there are only two.

Tests should pin down the behaviour from both entry points. For a modified list, calling MoveNext and then Current, and in a second case Current and then MoveNext, should give false and null with exactly one warning of the existing text. The same pair should run for a null list with its own text. A further case should call Reset on an invalidated enumerator and see MoveNext still return false. Finally, disposing an enumerator should lead to false and null with no warning at all, and resetting a valid one partway through should make the next MoveNext land on index 0.

@@ -1,9 +1,9 @@
 /*
  * Walks an OFeaturePtrList by index and reads each element through GetAt. The list's version is
- * recorded at construction. MoveNext and Current compare it with the list's current version. On a
- * mismatch, or when the list is null, they log a warning through the ILoggerService obtained from
- * ServiceLocator and mark the enumerator invalid. From then on MoveNext returns false and Current
- * returns null.
+ * recorded at construction. MoveNext and Current share one check, which compares it with the list's
+ * current version. On a mismatch, or when the list is null, the check logs a warning through the
+ * ILoggerService obtained from ServiceLocator and marks the enumerator invalid. From then on
+ * MoveNext returns false and Current returns null.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// Once this is false it never becomes true again; Reset does not restore it.
+        /// Only Invalidate and Dispose clear it.
         /// </summary>
         private bool _isValid;
         private OFeaturePtrList _underlyingArray;
@@ -27,11 +28,11 @@
         public OFeaturePtrListEnumerator( OFeaturePtrList underlyingArray )
         {
             _isValid = true;
-            // A null list gets uint.MaxValue as its version; MoveNext and Current test for null
-            // before they compare versions.
+            // A null list gets uint.MaxValue as its version; CheckValid tests for null before it
+            // compares versions.
             _underlyingArrayVersion = underlyingArray?.GetVersion() ?? uint.MaxValue;
             // Starts before the first element so the first MoveNext moves to index 0.
-            _underlyingArrayIndex = -1;
+            Reset();
             _underlyingArray = underlyingArray;
         }
 
@@ -42,22 +43,8 @@
 
     public bool MoveNext()
     {
-      if (!_isValid)
+      if (!CheckValid())
       {
-          return false;
-      }
-      
-      if (_underlyingArray == null)
-      {
-        ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug( $"Trying to access an iterator of a non-initialized '{typeof(OFeaturePtrList).Name}' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0 );
-        _isValid = false;
-        return false;
-      }
-      
-      if (_underlyingArrayVersion != _underlyingArray.GetVersion())
-      {
-          ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug( $"Trying to access an invalidated iterator on '{typeof(OFeaturePtrList).Name}' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0 );
-          _isValid = false;
           return false;
       }
 
@@ -66,6 +53,40 @@
         ++_underlyingArrayIndex;
 
         return _underlyingArrayIndex < _underlyingArray.GetCount32();
+    }
+
+    /// <summary>
+    /// Tells whether the list may be read. The first call that finds the list null or modified
+    /// since construction logs a warning and invalidates the enumerator; later calls return false
+    /// without logging.
+    /// </summary>
+    private bool CheckValid()
+    {
+        if (!_isValid)
+        {
+            return false;
+        }
+
+        // The null test comes first because a version can only be read from an existing list.
+        if (_underlyingArray == null)
+        {
+            Invalidate( $"Trying to access an iterator of a non-initialized '{typeof(OFeaturePtrList).Name}' collection that was modified after the iterator was created." );
+            return false;
+        }
+
+        if (_underlyingArrayVersion != _underlyingArray.GetVersion())
+        {
+            Invalidate( $"Trying to access an invalidated iterator on '{typeof(OFeaturePtrList).Name}' collection that was modified after the iterator was created." );
+            return false;
+        }
+
+        return true;
+    }
+
+    private void Invalidate( string warning )
+    {
+        ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug( warning, 0, Category.Warn, Priority.None, 0 );
+        _isValid = false;
     }
 
     public void Reset()
@@ -77,22 +98,8 @@
     {
       get
       {
-        if (!_isValid)
+        if (!CheckValid())
         {
-            return null;
-        }
-        
-        if (_underlyingArray == null)
-        {
-            ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug( $"Trying to access an iterator of a non-initialized '{typeof(OFeaturePtrList).Name}' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0 );
-          _isValid = false;
-          return null;
-        }
-        
-        if (_underlyingArrayVersion != _underlyingArray.GetVersion())
-        {
-            ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug( $"Trying to access an invalidated iterator on '{typeof(OFeaturePtrList).Name}' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0 );
-            _isValid = false;
             return null;
         }
         
@@ -117,7 +124,7 @@
         // false and Current return null without touching the list.
         _isValid = false;
         _underlyingArrayVersion = uint.MaxValue;
-        _underlyingArrayIndex = -1;
+        Reset();
         _underlyingArray = null;
     }
 
